Changing the ID card colours replaces all four session colours at once. Any colour the client leaves out or sends blank wipes out the current value, such as the "black" default. The client should be able to change one colour and have the others kept.

Right now setidcardparameters copies its four arguments straight into Session["id_bg"], Session["id_border"], Session["id_caption"] and Session["id_val"], then replies "success". The method has no notion of "not sent". If a caller changes only the background, model binding passes null for the other three, and those session keys lose their defaults. The comment in SelectIdCardTemplate describes exactly this: the defaults are overwritten "with whatever the client sends". A colour picker that changes one colour at a time therefore has to resend all four every time, or the card loses its border and text colours.

I want each colour to be updated only when the client sends a real value. Otherwise the session keeps what is already there, either the defaults or an earlier choice. I put the check in one small private helper that takes the session key and the value, and call it four times. This avoids four near-identical if blocks. Because it is private, MVC does not expose it as an action. I also considered resetting blanks to the defaults. I rejected that: it would repeat the default colours a third time, and the GET IDHeaderFile comment already warns that the two existing copies must change together. Keeping the current value is also the more useful behaviour for partial updates.

I use String.IsNullOrWhiteSpace as the test, so null, "" and "   " all count as "not sent". Any other value is stored unchanged, without trimming, so callers that send all four colours get the same result as today. The reply stays "success". The method stays [HttpGet] with AllowGet. One edge case: if no entry point has set the defaults yet and a colour is blank, its key now stays absent rather than being set to null or "". The SelectIdCardTemplate comment also has to be corrected so it matches.

For example, take a session holding the defaults and a call with id_bg "#ffffff" and the other three empty. Today that gives "#ffffff" plus three null values. After the change it gives "#ffffff" with border, caption and value still "black". A call with all four set, such as "red", "blue", "green", "gray", stores exactly those values both before and after. A test should check both cases.

@@ -39,8 +39,8 @@
 
         public ActionResult SelectIdCardTemplate()
         {
-            // These are the default ID card colours. setidcardparameters overwrites them with
-            // whatever the client sends.
+            // These are the default ID card colours. setidcardparameters overwrites each one for
+            // which the client sends a non-blank value.
             Session["id_bg"] = "#faffc1";
             Session["id_border"] = "black";
             Session["id_caption"] = "black";
@@ -64,12 +64,22 @@
         [HttpGet]
         public JsonResult setidcardparameters(string id_bg,string id_border,string id_caption,string id_val)
         {
-            Session["id_bg"] = id_bg;
-            Session["id_border"] = id_border;
-            Session["id_caption"] = id_caption;
-            Session["id_val"] = id_val;
+            // A colour that is missing or blank keeps its current session value, so a client can
+            // change one colour without resending the others.
+            SetIdCardColour("id_bg", id_bg);
+            SetIdCardColour("id_border", id_border);
+            SetIdCardColour("id_caption", id_caption);
+            SetIdCardColour("id_val", id_val);
             string msg="success";
             return Json(msg, JsonRequestBehavior.AllowGet);
+        }
+
+        private void SetIdCardColour(string key, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                Session[key] = value;
+            }
         }
 
 
